When a user aborts the mA output trim, a single failed or unanswered write ends the clean-up: the page offers only Cancel, and the output may still be held at its fixed current or in simulation. A single failed return to auto likewise goes straight to the failure message. One passing communication fault should not leave a device like that. Each of the two steps should be tried up to three times in all before its failure is shown, with the buttons disabled meanwhile and every failed try logged. The final messages and buttons stay as they are.

This page is the clean-up that runs when the trim is abandoned. Set4mAOutput registers it with the wizard as an abort method and TrimmAOutputExit removes it again, so it matters exactly when the output has been put in an unusual state. Its work is two steps: zero goes to MAO_FIXED_CURRENT and MAO_SIMULATE, and then, if a block mode was stored, the transducer block goes back to auto. Both steps talk to a device, and both currently get one chance.

For the write, the cause is plain in the two failure branches. A null response, or one whose ResultCollection is null, is logged and followed by MethodPageButtonState.Cancel and a return. A status for which StatusCode.IsError is true gets the same treatment. Nothing distinguishes a brief fault from a lasting one, and the user who presses Cancel leaves with an output that may still be fixed. That is a poor end for a page whose purpose is to release it.

The mode change has the same shape. When the callback receives false, the page logs the failure, hides ReturnToAutoMode, shows FailedToReturnAuto and offers Next. The user learns about the problem, which is good, but the page has not made any second effort, and the block probably has to be put back to auto by hand afterwards.

Repeating these requests is safe by their nature. The write sends constant zeros, so sending it again after a partly successful or unanswered attempt asks for the same final state. That is important for the missing-response case, where I can't tell whether the device acted on the values. Asking for auto once more also names the same target as before. Neither step accumulates anything from one attempt to the next.

I prefer trying again inside the page to offering a retry button. The buttons used here are Cancel, Finish, Next and Disabled, and a user-driven retry would need a button and a text that the page's layout probably lacks. Automatic attempts need neither, and the existing labels keep their meaning: the progress label says the step is under way, which remains true while attempts are left.

The limit is three tries per step, held in one constant because I see no reason for the two steps to differ. It has to be bounded, since the buttons are disabled while the page works and an endless loop would trap the user. I also leave out a pause between tries. A timer would bring a callback on another thread, and whether the wizard may be touched from there still has to be checked. Waiting for the reply itself already spaces the attempts somewhat.

Structurally, the write has to become something that can be started again from its own callback. Enter therefore keeps its guard, its read of blockmodeVal and the disabling of the buttons, and hands over to ReleaseOutput with attempt 1. Calling Enter again instead would be shorter, but it would read blockmodeVal afresh, and the comment there promises that a later change to that object has no effect on the run. Passing the captured value along keeps that promise across all attempts.

The attempt number travels as a parameter too, not as a field on the page. A field would have to be reset on every entry, and a late reply from an earlier run could disturb the count of a later one. With a parameter, each callback knows which attempt it belongs to, and the first call for each step always starts at 1.

Both write failure branches end in the same decision, so they share RetryReleaseOrCancel. It starts another write while attempt is below MaxAttempts and otherwise sets Cancel as today. The branches keep their own log messages, since a missing reply and an error status are different clues. A failure that persists therefore leaves three log entries where there is one now, which is useful when someone later asks why the output stayed fixed.

The mode change moves out of the nested callback into ReturnBlockToAuto, because it too must be able to start itself again. It builds a new ChangeBlockModeStatus for each attempt, so I do not depend on whether one instance can be used twice. The present null test on that object directly follows its construction with new and serves no purpose, so it goes. A failed mode change repeats only the mode change: the output has already been released by then, and writing the zeros again would achieve nothing.

Take a write that returns an error status once and then succeeds. Under the present code the first reply sets Cancel and the page is finished. Under the new code attempt is 1, which is below 3, so a second write goes out with the buttons still disabled, and its success carries on to the normal continuation. If all three replies are errors, the third arrives with attempt equal to 3, the comparison is false, and Cancel is set once, after three writes and no fourth.

For the other step, take a stored block mode and a callback that gives false and then true. Today the first false shows FailedToReturnAuto with Next. With the new behaviour the false is logged, ReturnToAutoMode stays visible, and the second call's true hides it, shows MethodCancelled and offers Finish. Three times false ends precisely where a single false ends now. The price is time: a device that never answers keeps the buttons disabled for up to three waits per step, which I accept for a clean-up of this kind.

The page can disappear between attempts. The check of Controller and Wizard at the top of each callback remains ahead of any decision to try again, so once either is null the sequence stops with its log entry and no further request. If replies should ever arrive synchronously, the calls nest at most three deep per step. One assumption deserves a check in ChangeBlockModeStatus: that it calls back once per request, because a repeated false would now start extra attempts.

Tests should pin the counts as well as the outcomes. With a fake controller, I would cover success at the first write, success at the third, three error replies, and a null response followed by success, asserting the number of writes and that Cancel never appears before the last failure. The mode change needs the matching cases, plus one that shows its failure does not trigger another write. A final case should clear the controller between two attempts and expect silence afterwards. The header comment also has to mention the repeated tries, since it is where a reader learns what the page does.

@@ -5,7 +5,8 @@
  * "blockmodeVal" decides what follows a successful write. When it is null, the method ends as
  * cancelled. When it is set, the transducer block is also returned to auto through
  * ChangeBlockModeStatus. All of this runs inside asynchronous callbacks, and each callback
- * rechecks Controller and Wizard before using them.
+ * rechecks Controller and Wizard before using them. A failed write or a failed return to auto is
+ * tried again, up to MaxAttempts tries for each, before the failure is shown.
  */
 using System;
 using SOLRELIO.Common;
@@ -23,6 +24,13 @@
         /// messages go through _Log.
         /// </summary>
         private ILogger _Logger = null;
+
+        /// <summary>
+        /// Number of tries, the first included, that the write and the return to auto each get
+        /// before the failure is shown.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         public AbortTrimmAOutput(ILogger logger)
         : base(logger)
         {
@@ -34,12 +42,21 @@
             if (Controller == null)
                 return;
 
-            // This is read once, before the write. The callbacks use the captured value, so a
+            // This is read once, before the first write. Every attempt uses the captured value, so a
             // change to the controller object after Enter has no effect on this run.
             object blockVal = Controller.GetObject("blockmodeVal");
 
             //Disable Action Buttons
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            ReleaseOutput(blockVal, 1);
+        }
+
+        /// <summary>
+        /// Writes zero to both output items and continues with the block mode on success. The
+        /// attempt number starts at 1; blockVal is the block mode captured by Enter.
+        /// </summary>
+        private void ReleaseOutput(object blockVal, int attempt)
+        {
             // Both items go out in one collection and one online, high-priority request.
             Data.ItemValueCollection dataCollection = new Data.ItemValueCollection();
             dataCollection.Add(new Data.ItemValue("MAO_FIXED_CURRENT", 0));
@@ -55,19 +72,20 @@
                     return;
                 }
 
-                // A missing response is handled like a failed write: only Cancel is offered.
+                // A missing response is handled like a failed write. The zeros may have arrived
+                // all the same, but writing them again does no harm.
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error("AbortTrimmAOutput : Enter: writeResponse or writeResponse.ResultCollection is Null.", LogType.FileOnly);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                    RetryReleaseOrCancel(blockVal, attempt);
                     return;
                 }
 
-                // On a failed write only Cancel is offered, so the method can still end.
+                // A failed write is repeated until the attempts are used up.
                 if (StatusCode.IsError(writeResponse.Status))
                 {
                     _Log.Error(string.Format("AbortTrimmAOutput : Enter: Write is Failed. Response Code {0}", writeResponse.Status), LogType.FileOnly);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                    RetryReleaseOrCancel(blockVal, attempt);
                     return;
                 }
 
@@ -87,39 +105,58 @@
                     HideOrShowControl("ReturnToAutoMode", true);
                     // The "ReturnToAutoMode" label shown just above stays visible until the
                     // mode-change callback replaces it.
-                    ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                    if (blockModeStatus != null)
+                    ReturnBlockToAuto(1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Repeats the write while attempts remain. After the last one only Cancel is offered, so
+        /// the method can still end.
+        /// </summary>
+        private void RetryReleaseOrCancel(object blockVal, int attempt)
+        {
+            if (attempt < MaxAttempts)
+            {
+                ReleaseOutput(blockVal, attempt + 1);
+                return;
+            }
+            Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+        }
+
+        /// <summary>
+        /// Returns the transducer block to auto, trying again on failure while attempts remain, and
+        /// shows the outcome. The attempt number starts at 1.
+        /// </summary>
+        private void ReturnBlockToAuto(int attempt)
+        {
+            ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            // The two trailing arguments are the descriptions of the target and actual
+            // DeviceBlockConfigParam members. The callback gets true when the change to auto
+            // succeeded.
+            blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
+            {
+                if (Controller == null || Wizard == null)
+                {
+                    _Log.Error("AbortTrimmAOutput : ChangeToAutoServiceMode : Controller or Wizard is Null.", LogType.FileOnly);
+                    return;
+                }
+                if (!resultCallback)
+                {
+                    _Log.Error("AbortTrimmAOutput :: Enter : Failed to write Device TB target value", LogType.FileOnly);
+                    if (attempt < MaxAttempts)
                     {
-                        // The two trailing arguments are the descriptions of the target and actual
-                        // DeviceBlockConfigParam members. The callback gets true when the change
-                        // to auto succeeded.
-                        blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
-                        {
-                            if (Controller == null || Wizard == null)
-                            {
-                                _Log.Error("AbortTrimmAOutput : ChangeToAutoServiceMode : Controller or Wizard is Null.", LogType.FileOnly);
-                                return;
-                            }
-                            // On failure the user gets Next rather than Finish, with
-                            // FailedToReturnAuto shown in place of the progress label.
-                            if (!resultCallback)
-                            {
-                                _Log.Error("AbortTrimmAOutput :: Enter : Failed to write Device TB target value", LogType.FileOnly);
-                                HideOrShowControl("ReturnToAutoMode", false);
-                                HideOrShowControl("FailedToReturnAuto", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                            }
-                            else
-                            {
-                                HideOrShowControl("ReturnToAutoMode", false);
-                                HideOrShowControl("MethodCancelled", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-                            }
-                        }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                        EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                        ReturnBlockToAuto(attempt + 1);
+                        return;
                     }
                 }
-            });
+                // After the last failure the user gets Next rather than Finish, with
+                // FailedToReturnAuto shown in place of the progress label.
+                HideOrShowControl("ReturnToAutoMode", false);
+                HideOrShowControl(resultCallback ? "MethodCancelled" : "FailedToReturnAuto", true);
+                Wizard.SetActionButtonState(resultCallback ? MethodPageButtonState.Finish : MethodPageButtonState.Next);
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
+            EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
         }
 
         /// <summary>
